The clsDatabase tests only cover the empty case and a catalog built from a single seeded reading. Nothing checks that `getValueID` and `getSite` give real answers once rows exist. Nothing checks that `createSeriesCatalog` keeps separate series apart when DataValues holds several sites and variables. The catalog's site codes and begin/end times are also only checked through the button test. The button test relies on the row count alone to show that the other-HUC reading and the ZZ reading were dropped. These behaviours should be pinned down directly, so a regression in the lookups or the grouping is caught on its own.

The test class has three facts today. The button test runs the whole Form1 path. `DatabaseAnswersZeroWhenNothingMatches` calls `getValueID` and `getSite("ZZ")` on a freshly created database. `CreateSeriesCatalogReplacesTheOlderCatalog` seeds two stale catalog rows plus `Database.OldValue` and checks that only "1|5|2|1" survives. That last check covers SeriesID, SiteID, VariableID and ValueCount for a single group and nothing else.

This leaves a clear gap around clsDatabase. The lookups are only exercised where they must answer 0. The button test shows indirectly that, with ValueID 41 present, new rows start at 42. It also shows that A1 maps to site 5 and B2 to site 6. Neither fact is asserted against the database class itself. If `getValueID` started returning the wrong number, the button test would fail with a confusing DataValues mismatch and not point at the lookup. I want a fact that seeds `OldValue` and asserts the lookups directly.

The empty-database test expects `getValueID` to answer 0. The button comment says the existing 41 makes new IDs start at 42. So `getValueID` probably returns the highest ValueID present, and the loader adds one. On that basis, the new fact expects 41 after `OldValue`. After inserting further rows up to ValueID 53, it expects 53. For sites, it expects `getSite("A1")` to be 5 and `getSite("B2")` to be 6, the same mapping the button test already relies on. It also expects `getSite("ZZ")` to stay 0 even when the tables are not empty, so the zero answer is not just an artefact of an empty database.

The catalog grouping is the bigger gap. With only one reading seeded, a `createSeriesCatalog` that lumped everything into one series would still produce "1|5|2|1". I want DataValues to hold several series at once. Site 5 should have variables 2 and 8, and site 6 should have variable 2 with two readings. The catalog should then show one row per site and variable pair, with the right count and the right earliest and latest times.

To seed those rows I use a class-level constant holding one multi-row INSERT into DataValues. The existing catalog test already feeds multi-row VALUES lists to `Database.Execute`, so the same form fits. The column list mirrors the one the button test selects back: SiteID, VariableID, DataValue, LocalDateTime, UTCOffset, DateTimeUTC, CensorCode, MethodID, SourceID and QualityControlLevelID. QualifierID is left out because the loader's rows come back with it empty. The times use UTCOffset 0 with identical local and UTC values, which matches what the loader writes. I considered driving these rows through the button instead. That would tie the catalog check to gzip files and the current directory again, which is exactly what the direct tests avoid.

With `OldValue` plus the extra rows (ValueIDs 50 to 53), here is what the catalog should contain. Site 5, variable 2 should hold two values, running from the old 2000-01-01 00:00 reading to 2011-02-01 06:00. Site 5, variable 8 should hold one value at 2011-01-09 06:00. Site 6, variable 2 should hold two values, from 2011-01-08 06:00 to 2011-01-20 06:00. A grouping that ignored VariableID would instead merge the first two into one row with count 3, and the assertion would catch that.

SeriesID comes from ROW_NUMBER, according to the existing comment. I do not know the window ordering for sure, so I do not tie particular IDs to particular series. The new fact checks only that the IDs, read in order, are exactly 1, 2 and 3. That pins numbering from one with no gaps without guessing the sort key.

The existing single-group catalog test also gets sharper. It checks the counts but never the SiteCode or the four date columns. The button test already shows that the old reading lands as 2000-01-01 00:00 for both local and UTC. So I add a second assertion to the replacement test that the surviving row reads "5|A1|2000-01-01 00:00|2000-01-01 00:00|2000-01-01 00:00|2000-01-01 00:00". The original assertion stays untouched.

In the button test, the only evidence that the value 99 from the other-HUC file and the value 5 from site ZZ were dropped is that the ValueID list stops at 44 and the detailed rows do not include them. I add an explicit empty check on rows above ValueID 41 whose DataValue is 5 or 99. Limiting it to ValueID > 41 matters. I do not know the DataValue of the `OldValue` row, and it could be 5, which would make an unrestricted query fail for the wrong reason. A short comment names both readings.

The file's header comment says "the other two tests" call clsDatabase directly. With two more facts that count becomes false, so I reword it to speak of the other tests. It also mentions that some seed DataValues with several series. Nothing outside this class changes. `Database.Create`, `Execute`, `Rows`, `OldValue` and the clsDatabase members are all used exactly as the file already uses them.

The edge cases this pins down are these. A lookup on an unknown code answers 0 even when the tables have rows. `getValueID` follows the highest ValueID, not the first or the count. The catalog counts, begin times and end times are computed per site and variable. SeriesIDs are dense from 1. All existing assertions remain as they are.

@@ -2,7 +2,8 @@
  * Runs LoadPridelin end to end, and checks clsDatabase on its own, against a freshly built SNODAS
  * database. The button test writes three gzip files and clicks button1 on a shown Form1 while the
  * current directory is a temporary folder. It then reads DataValues and SeriesCatalog back. The
- * other two tests call clsDatabase directly on empty or seeded tables.
+ * other tests call clsDatabase directly on empty or seeded tables, some of them with DataValues
+ * holding several series at once.
  */
 using System;
 using System.IO;
@@ -14,6 +15,15 @@
 {
     public class LoadPridelinTests
     {
+        // Four further readings beside OldValue: a later site 5 depth reading, a site 5 variable 8
+        // reading and two site 6 depth readings, so the catalog has three series to build.
+        private const string ExtraValues =
+            "INSERT INTO DataValues (ValueID, SiteID, VariableID, DataValue, LocalDateTime, UTCOffset, DateTimeUTC, CensorCode, MethodID, SourceID, QualityControlLevelID) VALUES " +
+            "(50, 5, 2, 12, '2011-02-01 06:00', 0, '2011-02-01 06:00', 'nc', 1, 1, 1), " +
+            "(51, 5, 8, 30, '2011-01-09 06:00', 0, '2011-01-09 06:00', 'nc', 1, 1, 1), " +
+            "(52, 6, 2, 20, '2011-01-08 06:00', 0, '2011-01-08 06:00', 'nc', 1, 1, 1), " +
+            "(53, 6, 2, 25, '2011-01-20 06:00', 0, '2011-01-20 06:00', 'nc', 1, 1, 1)";
+
         [Fact]
         public void ButtonLoadsTheHucFilesAndTheSeriesCatalog()
         {
@@ -61,6 +71,8 @@
                 "5|8|30|2011-01-09 06:00|0|2011-01-09 06:00||nc|1|1|1",
                 "6|2|20|2011-01-08 06:00|0|2011-01-08 06:00||nc|1|1|1",
             }, Database.Rows("SELECT SiteID, VariableID, DataValue, LocalDateTime, UTCOffset, DateTimeUTC, QualifierID, CensorCode, MethodID, SourceID, QualityControlLevelID FROM DataValues WHERE ValueID > 41 ORDER BY SiteID, VariableID"));
+            // Neither the 99 from the other HUC file nor the 5 from the unknown site ZZ was stored.
+            Assert.Empty(Database.Rows("SELECT ValueID FROM DataValues WHERE ValueID > 41 AND DataValue IN (5, 99)"));
             // No decompressed .dat file may remain beside the gz files.
             Assert.Empty(Directory.GetFiles(dir, "*.dat"));
             // Site 5 depth counts 2 values, the old 2000-01-01 reading and the new one, so its
@@ -83,6 +95,24 @@
         }
 
         [Fact]
+        public void DatabaseFindsTheLatestValueIdAndKnownSites()
+        {
+            Database.Create();
+            Database.Execute(Database.OldValue);
+            clsDatabase db = new clsDatabase();
+
+            Assert.Equal(41, db.getValueID());
+            Assert.Equal(5, db.getSite("A1"));
+            Assert.Equal(6, db.getSite("B2"));
+            // An unknown code still answers zero once the tables hold rows.
+            Assert.Equal(0, db.getSite("ZZ"));
+
+            // The answer follows the highest ValueID, not the row count.
+            Database.Execute(ExtraValues);
+            Assert.Equal(53, db.getValueID());
+        }
+
+        [Fact]
         public void CreateSeriesCatalogReplacesTheOlderCatalog()
         {
             Database.Create();
@@ -94,6 +124,28 @@
             // Both seeded rows are gone, including site 7, which has no values; the single group
             // from OldValue gets SeriesID 1 from ROW_NUMBER.
             Assert.Equal(new[] { "1|5|2|1" }, Database.Rows("SELECT SeriesID, SiteID, VariableID, ValueCount FROM SeriesCatalog"));
+            Assert.Equal(new[] { "5|A1|2000-01-01 00:00|2000-01-01 00:00|2000-01-01 00:00|2000-01-01 00:00" },
+                Database.Rows("SELECT SiteID, SiteCode, BeginDateTime, EndDateTime, BeginDateTimeUTC, EndDateTimeUTC FROM SeriesCatalog"));
+        }
+
+        [Fact]
+        public void CreateSeriesCatalogKeepsEachSiteAndVariableApart()
+        {
+            Database.Create();
+            Database.Execute(Database.OldValue);
+            Database.Execute(ExtraValues);
+
+            new clsDatabase().createSeriesCatalog();
+
+            // Site 5 depth spans the old reading and ValueID 50; site 6 depth spans 52 and 53.
+            Assert.Equal(new[]
+            {
+                "5|A1|2|2|2000-01-01 00:00|2011-02-01 06:00|2000-01-01 00:00|2011-02-01 06:00",
+                "5|A1|8|1|2011-01-09 06:00|2011-01-09 06:00|2011-01-09 06:00|2011-01-09 06:00",
+                "6|B2|2|2|2011-01-08 06:00|2011-01-20 06:00|2011-01-08 06:00|2011-01-20 06:00",
+            }, Database.Rows("SELECT SiteID, SiteCode, VariableID, ValueCount, BeginDateTime, EndDateTime, BeginDateTimeUTC, EndDateTimeUTC FROM SeriesCatalog ORDER BY SiteID, VariableID"));
+            // ROW_NUMBER numbers the three series from 1 without gaps.
+            Assert.Equal(new[] { "1", "2", "3" }, Database.Rows("SELECT SeriesID FROM SeriesCatalog ORDER BY SeriesID"));
         }
     }
 }
